The participant side of the meeting view model contract is scattered. The participant list, the selected participant, the command to throw a participant out and the four that change a participant's record, share, audio and camera status sit between voting, camera and schedule members. Code that only deals with participants has to depend on the whole meeting contract.

Make that part usable as a contract of its own, stated once. Everything that uses or implements the full meeting contract must keep compiling and behaving as today. Only reflection over the full contract's own declared members may see a difference.

IMeetingViewModel is one flat interface, and the members about participants are spread through it. ThrowOutParticipantCommand and SelectedParticipant have BackFromCameraControlCommand between them. The four ChangeParticipant commands, for record, share, audio and camera status, follow the voting command CancelReplyToVoteTestRequestCommand and come before CurrentAssignUserModel. The Participants collection only turns up further on, after CancelReplyToVoteDescriptiveRequestCommand. The order follows no subject, so the reader has to gather the group by hand.

The comment on Participants shows the same strain. It has to explain that Participants and SelectedParticipant share the UserMeetingSchdule type, and then that Schedules and SelectedSchedule share MeetingSchdule, because neither pair stands together. A list, its selected entry and the commands that act on an entry are one unit. The contract has no name for that unit, so a helper that only works on participants must ask for the entire meeting view model, with voting and schedules included.

I want to give the unit a name and let the full contract inherit it. The new interface, IMeetingRosterViewModel, declares the seven members: Participants, SelectedParticipant, ThrowOutParticipantCommand and the four status commands. IMeetingViewModel lists it among its bases and no longer declares those members itself. Each one is then stated in exactly one place, and anyone holding an IMeetingViewModel still reaches all of them under the same names and types, with both getter and setter.

The cheaper choice would be to reorder the members inside IMeetingViewModel, perhaps under a region. That helps a reader but leaves the dependency as wide as before. Another choice is a separate roster object exposed through a single property, but that changes every access path and every binding path and forces the implementer to be restructured. A third is to declare the members in both interfaces, which duplicates them and makes the ones in IMeetingViewModel hide the inherited ones. Plain inheritance avoids all three problems.

Callers stay as they are. IMeetingModuleController exposes ViewModelCore as an IMeetingViewModel, and MeetingViewModel implements that interface and is registered for it. Take ViewModelCore.SelectedParticipant: today the compiler finds the property on IMeetingViewModel, and afterwards it finds it on the inherited interface. If the selected entry is some UserMeetingSchdule object, both forms return that same object, because the same property on MeetingViewModel answers. The registration attribute names IMeetingViewModel and needs no change.

The implementer deserves one check. If MeetingViewModel implements these members as ordinary public properties, which is probable, they satisfy the inherited interface without any change. An explicit implementation written as IMeetingViewModel.Participants would stop compiling, since the member would then belong to the other interface. The build settles that at once, and it would also expose a clash if IUIViewModel or IViewModel happened to declare one of the same names, which I consider unlikely.

Reflection is the one visible difference. Today typeof(IMeetingViewModel).GetProperty("Participants") returns a property; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. The same call with "Schedules" returns a property both before and after. Data binding probably works on the runtime object, a MeetingViewModel, whose own properties are unaffected. Assemblies compiled against the old shape should be rebuilt together with this one, which is the normal course for a solution like this.

The new interface extends INotifyPropertyChanged as well. Someone who receives only the roster needs to hear when SelectedParticipant is replaced, and without that base would have to cast for it. IMeetingViewModel keeps naming INotifyPropertyChanged directly, so the event arrives by two routes, but it is the same event of the same interface and C# sees no ambiguity. No new using directive is needed, as the interface only uses types the present members already use.

I am keeping the scope tight. ParticipantsAttendance stays in IMeetingViewModel: it holds ParticipantHistoryModel entries, a different type from the participant list, and reads as attendance data. BackFromCameraControlCommand stays too, since it names no participant. The comments have to follow the members. The half about Participants moves with the collection, the half about Schedules joins the comment already on Schedules, and the header at the top must describe two contracts while still saying that every property has a getter and a setter.

Compilation is the main check here, since the interfaces hold no logic. A small test could still pin the shape: that an IMeetingViewModel can be assigned to an IMeetingRosterViewModel variable, and that setting SelectedParticipant through one reference is read back as the same object through the other. A second assertion could confirm that IMeetingViewModel does not declare any of the seven members itself, so that the duplication does not creep back in later.

@@ -1,9 +1,11 @@
 /*
- * Defines the contract for the meeting view model: scalar state such as counts and flags,
- * commands, selections, and observable lists of schedules, participants and attendance. It also
- * extends INotifyPropertyChanged, so any implementer must expose a PropertyChanged event for
- * bindings to see changes to these members. Every member has both a getter and a setter, so even
- * commands and collections can be swapped at runtime.
+ * Defines the contracts for the meeting view model. IMeetingRosterViewModel covers the participant
+ * list, the selected participant and the commands that act on a participant. IMeetingViewModel
+ * extends it with scalar state such as counts and flags, the remaining commands and selections,
+ * and observable lists of schedules and attendance. Both extend INotifyPropertyChanged, so any
+ * implementer must expose a PropertyChanged event for bindings to see changes to these members.
+ * Every property has both a getter and a setter, so even commands and collections can be swapped
+ * at runtime.
  */
 using Minolor.Modules.Meeting.Models;
 using Minolor.Core.ViewModel;
@@ -15,9 +17,35 @@
 namespace Minolor.Modules.Meeting.ViewModels
 {
     /// <summary>
+    /// represents the participants of a meeting and the commands that act on one of them.
+    /// </summary>
+    public interface IMeetingRosterViewModel : INotifyPropertyChanged
+    {
+        #region Public Properties
+        /// <summary>
+        /// Participants and SelectedParticipant share the UserMeetingSchdule type.
+        /// </summary>
+        ObservableCollection<UserMeetingSchdule> Participants { get; set; }
+
+        UserMeetingSchdule SelectedParticipant { get; set; }
+
+        ICommand ThrowOutParticipantCommand { get; set; }
+
+        ICommand ChangeParticipantRecordStatusCommand { get; set; }
+
+        ICommand ChangeParticipantShareStatusCommand { get; set; }
+
+        ICommand ChangeParticipantAudioStatusCommand { get; set; }
+
+        ICommand ChangeParticipantCameraStatusCommand { get; set; }
+
+        #endregion Public Properties
+    }
+
+    /// <summary>
     /// represents a data model for meeting user control.
     /// </summary>
-    public interface IMeetingViewModel : IUIViewModel, IViewModel, INotifyPropertyChanged
+    public interface IMeetingViewModel : IUIViewModel, IViewModel, IMeetingRosterViewModel, INotifyPropertyChanged
     {
         #region Public Properties
         int OnlineUsers { get; set; }
@@ -90,23 +118,11 @@
 
         ICommand BackToScheduleListCommand { get; set; }
 
-        ICommand ThrowOutParticipantCommand { get; set; }
-
         ICommand BackFromCameraControlCommand { get; set; }
-
-        UserMeetingSchdule SelectedParticipant { get; set; }
 
         ICommand ReplyToVoteTestRequestCommand { get; set; }
 
         ICommand CancelReplyToVoteTestRequestCommand { get; set; }
-
-        ICommand ChangeParticipantRecordStatusCommand { get; set; }
-
-        ICommand ChangeParticipantShareStatusCommand { get; set; }
-
-        ICommand ChangeParticipantAudioStatusCommand { get; set; }
-
-        ICommand ChangeParticipantCameraStatusCommand { get; set; }
 
         MeetingAssignUserResponse CurrentAssignUserModel { get; set; }
 
@@ -115,17 +131,11 @@
         /// <summary>
         /// ObservableCollection here comes from Minolor.Common.Collections rather than
         /// System.Collections.ObjectModel, the same type VotingModel uses for its answers and
-        /// questions.
+        /// questions. Schedules and SelectedSchedule share the MeetingSchdule type.
         /// </summary>
         ObservableCollection<MeetingSchdule> Schedules { get; set; }
 
         ICommand CancelReplyToVoteDescriptiveRequestCommand { get; set; }
-
-        /// <summary>
-        /// Participants and SelectedParticipant share the UserMeetingSchdule type, while Schedules
-        /// and SelectedSchedule share MeetingSchdule.
-        /// </summary>
-        ObservableCollection<UserMeetingSchdule> Participants { get; set; }
 
         ObservableCollection<ParticipantHistoryModel> ParticipantsAttendance { get; set; }
 
